In TranscriptionCountsViewModel, CharactersPerLine, UseAAMT, UseQT and UseVisibleCharacters each spell out the same compare, store and notify steps, and each repeats its own name as a string literal. A slip in any copy, or a rename that misses the string, would leave bindings silently stale. State that rule once for these four properties, and stop them depending on hand-typed names. The plain int tallies are out of scope. Behaviour must stay the same: same property names and types, one notification per real change, none for an equal value, and null still distinct from 0 and from false.

The setters of CharactersPerLine, UseAAMT, UseQT and UseVisibleCharacters all have the same body. Each compares its backing field with the incoming value, and when they differ it stores the value and calls OnPropertyChanged with the property's name in quotes. Only the field and the literal vary, so there are four copies of one rule and four strings that the compiler never checks against the property they stand in.

The literals are the weaker part. If someone renames UseQT and overlooks "UseQT" in the setter, everything still compiles, but the notification carries a name that no binding listens for. The line count window binds to CharactersPerLine through nameof, so a rename there would carry the binding along while the string in the setter stayed behind. The result would be a display that quietly stops updating.

What keeps these four from sharing an int-only routine is their types: CharactersPerLine is int?, UseAAMT is bool?, and the other two are bool. A generic private method that takes the backing field by ref and the new value covers all three types. I limit the work to these properties because they are where the type differences matter; the plain int tallies can follow later by the same route, and leaving them alone keeps this step small.

Replacing each literal with nameof would cure the rename problem, but it would leave the four compare-and-store blocks in place and still allow a setter to name the wrong property. CallerMemberName deals with both: called from a property setter, the compiler supplies that property's name, so the setter only says which field it owns. The condition is that the method is called directly from the setter and the name argument is left out, which deserves a comment on the method itself.

Comparison is where a generic version could go wrong, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for bool, bool? and int?. In particular it treats two nulls as equal and null as different from any real value. Suppose the field behind CharactersPerLine holds null and 0 is assigned. Today null != 0 is true, so 0 is stored and "CharactersPerLine" is raised. Under the shared method, Equals(null, 0) is false, so it goes on to store 0 and raise the same name. Assigning 0 again makes the present comparison false and the new one true, and both stop without raising anything.

UseAAMT follows the same pattern with its three states. Going from null to false counts as a change before and after, and raises "UseAAMT" once; false to false is silent in both. For UseQT, going from false to true stores true and raises "UseQT" once in either form. Order matters as well: the value has to be in the field before OnPropertyChanged runs, so that a handler reading the property gets the new value. The shared method keeps that order, and because it writes through the ref, the backing field itself is updated rather than a copy.

Nothing changes for callers. The four properties keep their names, types and public setters, so the bindings and the factory that fills a new instance through an object initializer carry on as before. The new method is private and hands its work to the existing OnPropertyChanged, so how the event is delivered is untouched. Two namespaces come in with it, one for the comparer and one for the attribute, both from the standard library.

A test should pin the behaviour per property by recording the raised names. For CharactersPerLine, assigning 0 over null should give exactly one event, a repeated 0 none, and a return to null one more. UseAAMT deserves the same sequence with false in place of 0. For UseQT and UseVisibleCharacters, one switch to true and a repeat are enough. Comparing each recorded name with nameof of the property would catch a later change that calls the shared method from somewhere other than the setter, and reading the property inside the handler would confirm that the store comes first.

@@ -8,7 +8,9 @@
  */
 namespace Solridex.InScribe.ViewModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     using Solridex.Core.Extensions;
 
@@ -184,11 +186,7 @@
             }
             set
             {
-                if (this._CharactersPerLine != value)
-                {
-                    this._CharactersPerLine = value;
-                    this.OnPropertyChanged("CharactersPerLine");
-                }
+                this.SetValue(ref this._CharactersPerLine, value);
             }
         }
 
@@ -200,11 +198,7 @@
             }
             set
             {
-                if (this._UseAAMT != value)
-                {
-                    this._UseAAMT = value;
-                    this.OnPropertyChanged("UseAAMT");
-                }
+                this.SetValue(ref this._UseAAMT, value);
             }
         }
 
@@ -216,11 +210,7 @@
             }
             set
             {
-                if (this._UseQT != value)
-                {
-                    this._UseQT = value;
-                    this.OnPropertyChanged("UseQT");
-                }
+                this.SetValue(ref this._UseQT, value);
             }
         }
 
@@ -232,11 +222,7 @@
             }
             set
             {
-                if (this._UseVisibleCharacters != value)
-                {
-                    this._UseVisibleCharacters = value;
-                    this.OnPropertyChanged("UseVisibleCharacters");
-                }
+                this.SetValue(ref this._UseVisibleCharacters, value);
             }
         }
         #endregion
@@ -245,6 +231,23 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         #endregion
         #region Methods
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one.
+        /// The default comparer keeps null distinct from 0 and from false. The compiler supplies
+        /// the calling property's name, so call this directly from a setter and leave propertyName
+        /// out.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Copies the event delegate into a local first, so a handler unsubscribing on another
         /// thread between the null check and the call cannot turn the invocation into a null
